Multi-hit skills do not land their hits on time. Each delay in 段數和間距 is counted on a timer that resets at every hit and skips the frame in which a hit fires, so every hit slips by at least a frame. At low frame rates, or when several delays are short, the hits drift well behind their intended times. The effect's lifetime also ignores the hit delays, so the last hits of a long combo can be cut off and never deal damage. Hits should land at the times the delays describe, and every hit should land before the effect disappears.

Today the hit timing lives in actualrun. It keeps a private timer, 技能間距CD時間, and compares it with 段數和間距[curtimes] / 技能動畫速度. When the timer is past that value, it resets the timer to zero, deals the hit and moves curtimes on. Otherwise it adds Time.deltaTime. The comparison is made before the current frame's delta is added, and the frame in which a hit fires adds nothing. So each hit waits at least one frame longer than its delay, and the overshoot past the threshold is dropped at every reset. The error adds up along the combo, and at most one hit can fire per frame.

The lifetime is a separate clock. Update destroys the object once destroycurtime is past 自我消滅特效時間, and Start sets that to 技能動作總時間 / 技能動畫速度 + 0.2. The sum of the hit delays plays no part in it. A designer who sets delays that reach past the animation, or only close to its end, can lose hits: the object is destroyed while curtimes is still short of times, and the remaining damage is never dealt.

Here is an example at a steady 30 frames per second. Take 技能動作總時間 1.0 at speed 2 with delays {0.3, 0.4, 0.6}. The intended landing times are 0.15, 0.35 and 0.65 s, and the lifetime is 0.5 + 0.2 = 0.7 s. Under the present lines, the first hit needs the earlier frames to add up past 0.15, which takes five frames, so it fires on the sixth frame at 0.2 s. The second hit is not dealt before about 0.43 s. The third needs about 0.3 s of fresh accumulation after that and cannot come before about 0.8 s. The effect is destroyed around 0.73 s, so the third hit never happens.

The fix I want is one clock instead of two. destroycurtime already counts the seconds since the effect started, and it is the clock the lifetime uses. In Start I turn 段數和間距 into absolute landing times: a running sum of each delay divided by 技能動畫速度, stored in a new private array 命中時間. Each delay still counts from the previous hit, so the authoring meaning of the array does not change. Only the bookkeeping changes. actualrun then deals every hit whose landing time destroycurtime has reached, in a loop, so a long frame or a run of short delays can land several hits in the same frame, in order. Nothing is reset, so no overshoot is lost and later hits keep their place.

With the same example, the new lines give landing times of 0.15, 0.35 and 0.65. At 30 fps, the hits land on frames 5 (0.167 s), 11 (0.367 s) and 20 (0.667 s). Each is within one frame of its intended time, and the error does not add up. For the doc example of delays {0.2, 0.5} at speed 2, the schedule is 0.1 and 0.35, which matches what the comments already promise: the first hit just after 0.1 s and the next 0.25 s later.

Next, the lifetime. I make 自我消滅特效時間 the larger of the animation time and the last landing time, plus the same 0.2 s margin. When the hits finish within the animation, nothing changes: 技能動作總時間 1.5 at speed 3 still gives 0.7. When the hits run longer, the effect stays until the last one has landed plus 0.2 s. In the example above the lifetime grows from 0.7 to 0.85, and the third hit at 0.667 s lands well inside it. When times is zero I use 0 for the last landing time, which gives the old value, so an empty array cannot index out of range.

Update also has an ordering problem that the one-clock design fixes. Right now it runs the lifetime check first and then calls actualrun in the same frame. After DestroyImmediate the rest of Update still runs, and because player and Target are still alive, a hit can be dealt from an object that no longer exists. The check compares the value from before the increment, so destruction also comes a frame late. I reorder Update to advance destroycurtime first, then deal due hits, then check the lifetime. A hit due in the effect's last frame still lands, and nothing runs after the object is gone.

I considered a smaller fix: keep 技能間距CD時間, subtract the delay instead of zeroing it, and always add the delta. That would keep the overshoot, but it still allows only one hit per frame and still leaves the lifetime unaware of the hits. It would also keep two clocks that must be reasoned about together. Landing times computed once in Start are simpler to read and simpler to check against the lifetime, so I drop the old timer field. It is private, so nothing else depends on it.

I keep destroycurtime public and keep its meaning, seconds since the effect started, because other code may read it. Its value on any given frame now includes that frame's delta before the checks run, where before it lagged by one frame. Nothing that compares it against a duration should notice more than that frame.

For the edge cases, a delay of 0 for the first hit now lands on the first Update, because the comparison is >= and destroycurtime is already past zero by then. Before, it needed one frame of accumulation. Several zero delays in a row all land in the same frame, one after another, which is the natural reading of "no gap between hits". If player or Target is missing, actualrun is not called and the scheduled hits simply do not fire, as today. The lifetime still ends the effect on time. The one-per-hit index rule for 段數和基本傷害加成 and 段數和命中加成 is untouched, since runskilldmg still gets the same hit index in the same order.

The animation side stays as it is. playani still starts the coroutine with 技能動作總時間 / 技能動畫速度, so the caster returns to Idle at the same moment as before, even when the effect now outlives the animation to finish its hits. Callers that set player, Target and 技能動畫速度 right after instantiating still work, because all of the schedule is built in Start, after those assignments.

The comments need mending too. The file header says Update deals a hit each time the next delay has passed and removes the effect when its lifetime ends. It should now say that Start fixes the landing times, that Update deals every due hit, and that the effect ends after both the animation and the last hit. The lifetime comment must describe the new maximum. The example in actualrun about the timer resetting to zero becomes false and moves into Start, where the schedule is built. The doc comment on 段數和間距 should state that each delay counts from the previous hit.

A test should pin down the following: with a fixed deltaTime, the hits land on the first frame at or after each cumulative time, and never later. Several hits due in one long frame all land in that frame and in index order. The lifetime equals the animation time plus 0.2 when the hits end earlier, and the last landing time plus 0.2 when they end later. A delay array whose sum runs past the animation still deals every hit before the object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Drives one multi-hit skill effect. Start places it on the caster or on the target and starts the
- * caster's animation. Update then deals a hit each time the next delay in 段數和間距 has passed, and
- * removes the effect when its lifetime ends. Every duration is divided by 技能動畫速度, so animation,
- * hits and lifetime scale together; player and Target must be set before Start runs.
+ * caster's animation and turns the delays in 段數和間距 into fixed landing times, each measured from
+ * the previous hit. Update deals every hit whose time has come, several in one frame if needed, and
+ * removes the effect once both the animation and the last hit are over. Every duration is divided by
+ * 技能動畫速度, so animation, hits and lifetime scale together; player and Target must be set before
+ * Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public int 技能基本傷害;
 
     /// <summary>
-    /// One entry per hit; 段數和基本傷害加成 and 段數和命中加成 are read with the same hit index, so they need at
+    /// One entry per hit, each delay counting from the previous hit (the first from the start of the cast);
+    /// 段數和基本傷害加成 and 段數和命中加成 are read with the same hit index, so they need at
     /// least as many entries as this array.
     /// </summary>
     public float[] 段數和間距;
@@ -58,11 +61,22 @@
 
     private int times;
     private int curtimes;
-    private float 技能間距CD時間;
+
+    // Landing time of each hit in seconds after the effect starts, already divided by 技能動畫速度.
+    // It shares one clock with destroycurtime, so no time is lost between hits.
+    private float[] 命中時間;
 
     private void Start()
     {
         times = 段數和間距.Length; //1次技能共打幾段
+        命中時間 = new float[times];
+        float 累計時間 = 0f;
+        for (int i = 0; i < times; i++)
+        {
+            // Each delay still counts from the previous hit: {0.2, 0.5} at speed 2 gives 0.1 and 0.35.
+            累計時間 += 段數和間距[i] / 技能動畫速度;
+            命中時間[i] = 累計時間;
+        }
         if (自我中心發動)
         {
             transform.position = player.transform.position;
@@ -73,43 +87,37 @@
         }
         playani();
 
-        // The lifetime outlasts the animation by 0.2 seconds: 技能動作總時間 1.5 at speed 3 gives 0.7.
-        自我消滅特效時間 = (技能動作總時間 / 技能動畫速度) + 0.2f;
+        // The lifetime outlasts both the animation and the last hit by 0.2 seconds: 技能動作總時間 1.5 at
+        // speed 3 gives 0.7 when the hits are over by 0.5, and hits ending at 0.9 stretch it to 1.1.
+        float 最後命中時間 = times > 0 ? 命中時間[times - 1] : 0f;
+        自我消滅特效時間 = Mathf.Max(技能動作總時間 / 技能動畫速度, 最後命中時間) + 0.2f;
     }
 
     private void Update()
     {
-        if (destroycurtime > 自我消滅特效時間)
-        {
-            DestroyImmediate(gameObject);
-        }
-        else
-        {
-            destroycurtime += Time.deltaTime;
-        }
+        // One clock drives both the hits and the lifetime. Hits are dealt before the lifetime check so
+        // a hit due in the last frame still lands, and nothing runs after the effect is destroyed.
+        destroycurtime += Time.deltaTime;
 
         if (player && Target)
         {
             actualrun();
         }
+
+        if (destroycurtime > 自我消滅特效時間)
+        {
+            DestroyImmediate(gameObject);
+        }
     }
 
     private void actualrun()
     {
-        if (curtimes + 1 <= times)
+        // A long frame or short delays can make several hits due at once; all of them land now, in
+        // order. Overshoot is never thrown away, so later hits keep their place on the clock.
+        while (curtimes < times && destroycurtime >= 命中時間[curtimes])
         {
-            // Delays count from the previous hit because the timer resets to zero: with delays
-            // {0.2, 0.5} at speed 2, hits land just after 0.1 s and then 0.25 s later.
-            if (技能間距CD時間 > 段數和間距[curtimes] / 技能動畫速度)
-            {
-                技能間距CD時間 = 0;
-                runskilldmg(curtimes);
-                curtimes += 1;
-            }
-            else
-            {
-                技能間距CD時間 += Time.deltaTime;
-            }
+            runskilldmg(curtimes);
+            curtimes += 1;
         }
     }
 
